At the market in episode 5, handing Ramon anything still plays his episode 2 reactions. The onion gets the old onion cutscene, and everything else gets the generic episode 2 line. This happens even while he and the other stall keepers are meant to be sending Kretes to the lake bed. The answers belong to the cheese-money and sweet-potato days and break the episode 5 story. In any episode 5 state, whatever Kretes gives Ramon should get the same response as talking to him in that state. Episode 2 behaviour must stay exactly as it is.

Ramon's talk handlers are chosen by state through the Verb attributes. `Talk1` through `Talk5` cover the episode 2 states. `Talk6` is registered for `Rynek_BiancaRamonPrzedXavier` and `Rynek_SergioBiancaRamonPoDnoJeziora`. `DnoJeziora`, which plays `epizod5_kretes_talk_4`, is registered for `Rynek_SergioBiancaRamonPrzedDnoJeziora`. Talking to him therefore already follows the episode. Giving him something does not. `Daj` is registered with `AdventureState.Any`, and its body only looks at the state once: to check that the sweet potatoes arrive while he is in `Rynek_RamonZadanieBataty`. Otherwise it picks a cutscene from the item alone, and all three options are `epizod2_` cutscenes.

This is a real gap, not a hypothetical one. The `StartEpisode5` transition moves Ramon from any state into `Rynek_BiancaRamonPrzedXavier`, and the two later transitions keep him inside the three episode 5 states. Once episode 5 starts, every give action therefore ends in `Daj`, and `Daj` answers with episode 2 material.

For example, in `Rynek_SergioBiancaRamonPrzedDnoJeziora`, giving the onion plays `epizod2_ramon_useCebula_1`. That is the one state where the three keepers should keep pushing Kretes towards the lake bed. Likewise, in `Rynek_SergioBiancaRamonPoDnoJeziora`, giving the sweet potatoes fails the `CurrentState == AdventureState.Rynek_RamonZadanieBataty` check and falls through to `epizod2_ramon_useItem_1`.

I want `Daj` to first decide which episode Ramon is in, then answer accordingly. In episode 5 the answer is what he would say if spoken to: the lake-bed send-off before the lake bed is found, his sixth talk otherwise. The simplest honest way to get this is to call the existing handlers, `DnoJeziora(args)` and `Talk6(args)`. Both take a `VerbEventArgs`, which `Daj` already receives. The give path and the talk path then cannot drift apart. If one of those cutscenes is swapped later, both paths follow.

One alternative the code suggests is adding more item branches to the current if-chain, for example a `CurrentState` test next to the onion check. That would touch every branch, and the onion and generic cases would each need their own episode test. Another alternative is to copy the `CutsceneScript.PlayCutsceneOnce(...)` calls for the episode 5 cutscenes into `Daj`. That repeats what `Talk6` and `DnoJeziora` already encode, and duplicates the state-to-cutscene mapping the Verb attributes express.

I also do not want to invent episode 5 give-item cutscenes. Nothing in this class refers to any, and the talk cutscenes are the lines Ramon is known to have for those states.

So `Daj` becomes a small dispatcher. A private static `IsEpisode5State` lists the three episode 5 states explicitly. When it returns true, `DajEpizod5` chooses between `DnoJeziora` and `Talk6`. Otherwise `DajEpizod2` holds today's body unchanged: it reads the item, falls back to `AdventureItemType.Kretes` when `UseWith` is null, plays the onion cutscene for `Cebula`, plays `useBataty_1` only for `Bataty` in `Rynek_RamonZadanieBataty`, and plays `useItem_1` otherwise.

I list the states rather than testing for "not an episode 2 state". A new state added later then falls back to the known episode 2 behaviour instead of quietly becoming episode 5. `DajEpizod5` handles `Rynek_SergioBiancaRamonPrzedDnoJeziora` first and sends everything else to `Talk6`. Inside the episode 5 branch, "everything else" can only be `Rynek_BiancaRamonPrzedXavier` or `Rynek_SergioBiancaRamonPoDnoJeziora`, exactly the two states `Talk6` is registered for.

There are a few edge cases. A null `UseWith` in episode 5 no longer matters, since the item is not read there. In episode 2 it still resolves to `Kretes` and gets the generic answer, as today. `ItemNotSpawnedYet` is not an episode 5 state, so giving something before the first talk behaves as before. Nothing in the transitions, the Verb attributes of the talk handlers, or the constructors changes. The callers that refer to `AdventureItemType.RamonRynek` for speech and the talking animation are unaffected.

The class summary has to change too. It currently says the onion and any other item get their own answers, which is only true in episode 2 now.

With the new lines, giving the onion in `Rynek_SergioBiancaRamonPrzedDnoJeziora` plays `epizod5_kretes_talk_4`. Giving the sweet potatoes in `Rynek_SergioBiancaRamonPoDnoJeziora` plays `epizod5_ramon_talk_6`. Giving them in `Rynek_RamonZadanieBataty` still plays `epizod2_ramon_useBataty_1`.

A test should pin down several things. In each of the three episode 5 states, every item, including the onion and the sweet potatoes, should give the same cutscene as a plain Use in that state. In every episode 2 state, the old item mapping should be untouched: the onion always gets its cutscene, and the sweet potatoes are accepted only in `Rynek_RamonZadanieBataty`. Finally, a give during episode 5 must not fire any of the episode 2 triggers, which probably come from the episode 2 cutscenes themselves.

@@ -7,8 +7,9 @@
 /// sweet potatoes (talk 3 starts the farm task), asks for them until they come (the sweet
 /// potatoes' talk fires Verb_E2_FarmaTask_Done and pays piesos), then has his fifth talk. In
 /// episode 5 he has his sixth, and once Kretes has been in the vault (Verb_SklepienieLinaFirst)
-/// the three stall keepers send him to the lake bed (epizod5_kretes_talk_4). The onion and any
-/// other item get their own answers.
+/// the three stall keepers send him to the lake bed (epizod5_kretes_talk_4). In episode 2 the onion
+/// and any other item get their own answers; in episode 5 whatever Kretes hands him gets the same
+/// answer as talking to him in that state.
 /// </summary>
 [AdventureItem(AdventureItemType.RamonRynek)]
 public class RamonRynek : StojacyNPCBase
@@ -78,6 +79,18 @@
 	[Verb(AdventureVerb.UseWith, AdventureState.Any)]
 	public void Daj(VerbEventArgs args)
 	{
+		if (IsEpisode5State(CurrentState))
+			DajEpizod5(args);
+		else
+			DajEpizod2(args);
+	}
+
+	/// <summary>
+	/// Episode 2 answers: the onion has its own, the sweet potatoes are taken only while Ramon is
+	/// waiting for them, everything else gets the generic answer.
+	/// </summary>
+	private void DajEpizod2(VerbEventArgs args)
+	{
 		AdventureItemType item = args.UseWith != null ? args.UseWith.Item : AdventureItemType.Kretes;
 		if (item == AdventureItemType.Cebula)
 			CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_ramon_useCebula_1);
@@ -86,4 +99,24 @@
 		else
 			CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_ramon_useItem_1);
 	}
+
+	/// <summary>
+	/// Episode 5 answers: Ramon does not come back to the episode 2 market talk (the onion, the
+	/// sweet potatoes); whatever Kretes holds out, he answers as if spoken to, so before the lake
+	/// bed the stall keepers keep sending Kretes there and otherwise Ramon has his sixth talk.
+	/// </summary>
+	private void DajEpizod5(VerbEventArgs args)
+	{
+		if (CurrentState == AdventureState.Rynek_SergioBiancaRamonPrzedDnoJeziora)
+			DnoJeziora(args);
+		else
+			Talk6(args);
+	}
+
+	private static bool IsEpisode5State(AdventureState state)
+	{
+		return state == AdventureState.Rynek_BiancaRamonPrzedXavier
+			|| state == AdventureState.Rynek_SergioBiancaRamonPrzedDnoJeziora
+			|| state == AdventureState.Rynek_SergioBiancaRamonPoDnoJeziora;
+	}
 }
